When a card row cannot be set up or filled, the failure says nothing useful. A missing slot child or component ends in a bare null reference, and a row with too many cards or too few flags stops partway with a plain range error. Worse, the row already reports the new index by then, so the recycle list can treat it as up to date and leave it half drawn. Setup and fill failures should say which block, slot or row is wrong and why, and a row should only report an index it has really been filled for. Valid rows must behave as now.

The most harmful weakness is in updateCard, where m_Index takes i_Index as the very first statement, before any slot is touched. If anything later in the method throws, the block claims to hold a row that it does not fully show. CharaRecycleList skips a block when block.index equals the current row number and i_IsCheck is set, so such a block is passed over on the checked path and stays half drawn until it gets another row number or an unchecked refresh.

The fill can stop midway for ordinary reasons. Each card goes to m_List[cnt], and the button state comes from i_Disable[i], with the select flag probably read the same way from i_Select. Nothing near the start of the method compares the number of cards with the number of slots, or the number of flags with the number of cards. A mismatch therefore only surfaces as a range exception from an array or list, which names neither the block nor the row.

Setup has a related problem. findItem assigns m_List before it looks anything up, then calls GetComponent on whatever FindChild returned and setup on whatever GetComponent returned. A child called 02 that is missing or misnamed gives a null reference with no mention of 02, and m_List is left as an array whose later entries are null. A subsequent updateCard then fails again, further away from the real cause.

Take a block named Row with five slots, asked to show row 2 with four cards, three disable flags and four select flags. Today m_Index becomes 2 immediately, the fourth card gets its setData and setImageActive calls, and then i_Disable[3] throws an out of range exception. The block reports index 2 although its fourth slot never got its button state. With the new code checkRow throws first, with the text "CharaScrollBlock 'Row': row 2 has 4 cards but only 3 disable flags". No slot has changed, and index still gives whatever row was there before.

The second example is the deselect row. With five slots, a deselect button present and i_IsUseDeselect true, the button takes the first slot, so only four cards fit. Passing five cards for row 0 today probably fills the last four slots and then fails on m_List[5], with m_Index already 0. Under the new check, free is 5 minus 1, which is 4, and the call is refused with a message that gives both 5 and 4. The recycle list caps that row at block.itemNum - 1 cards, so its normal call passes.

I want the checks in one place ahead of the fill, not scattered through the loop. A check inside the loop could give the same text, but by then earlier slots would already show new cards beside old ones. Refusing the row up front keeps the slots and m_Index in agreement, since both still describe the previous row. Clamping the card count or assuming false for a missing flag would be the other option, but that hides a caller's mistake behind a card that silently disappears or a button that is wrongly active.

Checks alone do not cover everything, because setData or another slot call can still throw on its own. For that case m_Index goes to -1 once the row has passed checkRow, and it takes i_Index only after the last slot is done. The value -1 is already compatible with the int that index returns, and it does not match any ordinary row counted from zero. If a caller asks for row -1 after such a failure, the two would still compare equal, but that is not a row with cards, so I accept it.

There is a visible consequence: a row with bad data is now attempted again each time the recycle list comes to it, so the same error can appear repeatedly where today it may appear once. I think that is right. The row really is not filled, the message now explains why, and corrected data gets a chance to be drawn without forcing a full refresh.

In findItem I build the array locally and hand it to m_List only when every slot has been found and set up. A failure then leaves m_List as it was, which on a fresh block means null, and checkRow can say plainly that the slots are not ready. The two lookup failures get separate messages, because a missing child and a child without CharaSelectListObject are fixed in different ways in the scene. The null comparisons go through Unity's own operator, so a missing component is recognised in the editor as well.

initialize needs its prefab check before ITEM_NUM and ITEM_SIZE change and before the new array replaces m_List. Otherwise an unassigned i_Base probably fails at the first copy and leaves an array full of nulls, which the test for a null m_List would not notice. A call with zero items and no prefab is now refused too, but a row without slots has no use. checkRow also compares m_List.Length with ITEM_NUM, because itemNum can be set on its own and the clearing of unused slots probably runs up to that number.

The conditions have to leave every valid call alone. Flag lists longer than the card list remain acceptable, so I only refuse shorter ones. The recycle list also clears rows by passing empty card and flag lists, and zero cards with zero flags pass all the checks. It presumably builds its flag lists to the same length as its item list, which is worth confirming, though a shorter list would throw today as well. The exception types do change, so any code that catches the old ones would need a look; I expect there is none.

A test should pin down that a short flag list and an oversized row each throw an ArgumentException carrying the row number and both counts, with index unchanged and no slot altered. It should also cover a deselect row with exactly itemNum - 1 cards, a cleared row with empty lists, and index equal to the requested row after success. For setup, removing one child and then one component should produce messages that name that slot, and a following updateCard on the fresh block should report missing slots, not a null reference.

@@ -1,8 +1,9 @@
 /*
  * Represents one list row holding ITEM_NUM card slots plus an optional deselect button. Slots come
  * either from existing children through findItem or from a prefab through initialize. updateCard
- * fills the slots from the row's card data and records the row number that the recycle list
- * compares against.
+ * fills the slots from the row's card data and, once they are all filled, records the row number
+ * that the recycle list compares against. Slots that cannot be set up and rows that do not fit
+ * are reported by exceptions that name the block.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,14 +41,27 @@
 
 	public void findItem()
 	{
-		m_List = new CharaSelectListObject[ ITEM_NUM ];
+		// Kept local until every slot is found, so a failed setup leaves no half-filled list.
+		CharaSelectListObject[] list = new CharaSelectListObject[ ITEM_NUM ];
 		for( int i = 0 ; i < ITEM_NUM ; i++ )
    		{
-			Transform child = this.transform.FindChild( i.ToString( "00" ) ) ;
+			string slotName = i.ToString( "00" );
+			Transform child = this.transform.FindChild( slotName ) ;
+			if( child == null )
+			{
+				throw new System.InvalidOperationException( errorText( "slot child '" + slotName + "' was not found, " + ITEM_NUM + " slots are expected" ) );
+			}
+
 			CharaSelectListObject childObj = child.GetComponent<CharaSelectListObject>();
+			if( childObj == null )
+			{
+				throw new System.InvalidOperationException( errorText( "slot child '" + slotName + "' has no CharaSelectListObject component" ) );
+			}
+
 			childObj.setup();
-   	   		m_List[ i ] = childObj ; 
+   	   		list[ i ] = childObj ; 
    		} 
+		m_List = list;
 	}
 
 	public void setDeselect( UIButton i_Deselect )
@@ -62,6 +76,12 @@
 
 	public void initialize( int i_ItemNum, float i_ItemSize, CharaSelectListObject i_Base )
 	{
+		// Checked before anything changes, so the block keeps its earlier slots on failure.
+		if( i_Base == null )
+		{
+			throw new System.ArgumentException( errorText( "no slot prefab was given for " + i_ItemNum + " slots" ), "i_Base" );
+		}
+
 		ITEM_NUM = i_ItemNum;
 		ITEM_SIZE	= i_ItemSize;
 
@@ -85,7 +105,10 @@
 
 	public void updateCard( int i_Index, List<CardData> i_CardData, bool i_IsUseEmpty, bool i_IsUseDeselect, bool i_UseDeckThumb, bool i_IsCollection, List<bool> i_Disable, List<bool> i_Select )
 	{
-		m_Index = i_Index;
+		checkRow( i_Index, i_CardData, i_IsUseDeselect, i_Disable, i_Select );
+
+		// The slots match no row while they are being filled.
+		m_Index = -1;
 		
 		int cnt = 0;
 
@@ -113,6 +136,7 @@
 			m_List[cnt].setData( i_CardData[ i ], i_UseDeckThumb, i_IsCollection );
 			m_List[cnt].setImageActive( true );
 
+			// checkRow has made sure that every card has a slot and both flags.
 			if( i_Disable[i] )
 			{
 			    m_List[cnt].activateButton( false );
@@ -142,5 +166,52 @@
 		   	m_List[ cnt ].setImageActive( i_IsUseEmpty );
 		    m_List[ cnt ].activateButton( false );
     	} 
+
+		// Recorded last, so a row whose fill stopped midway is not taken for up to date.
+		m_Index = i_Index;
+	}
+
+	// Throws if the row cannot be shown in full. Runs before any slot is changed.
+	void checkRow( int i_Index, List<CardData> i_CardData, bool i_IsUseDeselect, List<bool> i_Disable, List<bool> i_Select )
+	{
+		string row = "row " + i_Index;
+
+		if( m_List == null )
+		{
+			throw new System.InvalidOperationException( errorText( row + " has no slots, call findItem or initialize first" ) );
+		}
+
+		if( m_List.Length < ITEM_NUM )
+		{
+			throw new System.InvalidOperationException( errorText( row + " needs " + ITEM_NUM + " slots but only " + m_List.Length + " are set up" ) );
+		}
+
+		// The deselect button takes the place of the first slot.
+		int free = m_List.Length;
+		if( m_Deselect != null && i_IsUseDeselect )
+		{
+			free--;
+		}
+
+		int cards = i_CardData.Count;
+		if( cards > free )
+		{
+			throw new System.ArgumentException( errorText( row + " has " + cards + " cards but only " + free + " free slots" ), "i_CardData" );
+		}
+
+		if( i_Disable.Count < cards )
+		{
+			throw new System.ArgumentException( errorText( row + " has " + cards + " cards but only " + i_Disable.Count + " disable flags" ), "i_Disable" );
+		}
+
+		if( i_Select.Count < cards )
+		{
+			throw new System.ArgumentException( errorText( row + " has " + cards + " cards but only " + i_Select.Count + " select flags" ), "i_Select" );
+		}
+	}
+
+	string errorText( string i_Detail )
+	{
+		return "CharaScrollBlock '" + name + "': " + i_Detail;
 	}
 }
